The database dialog lets Kaydet be clicked with an empty server or database name. With SQL login, it also allows an empty user name. Such settings build a connection string that cannot work. Saving should only be possible once these fields hold something.

Right now the dialog's OK and Cancel buttons close it through their DialogResult alone. Nothing looks at the fields first. UpdateSettings trims txtServer, txtDatabase and txtUserName and writes them straight into the settings. It then rebuilds both connection strings. Suppose the server box holds only spaces and the user presses Kaydet or Enter. The Server field becomes "", and the rebuilt connection string has no server in it. The same happens with an empty database. With SQL login, an empty user name is just as useless. Windows login is different, because there the user name is left out of the strings anyway.

The dialog should not accept such input, so the simplest fix is to keep Kaydet disabled while a required field is empty. I could validate in UpdateSettings after ShowDialog returns, but by then the dialog is closed, and the user's input would be thrown away or the dialog would have to be reopened. I could also show a message box from a click handler. That conflicts with the DialogResult-only buttons, whose click handler would have to reset DialogResult to keep the form open. Enabling and disabling btnOk fits the existing approach. AcceptButton is btnOk, and a disabled button cannot be selected, so pressing Enter also does nothing while the form is incomplete. Esc and İptal are unaffected.

The check uses the same Trim that UpdateSettings applies, so a box with only spaces counts as empty. The user name is required only when chkIntegratedSecurity is unchecked. Toggling the checkbox therefore has to re-run the check. So do edits to the server, database and user-name boxes. The password is not required, because an empty SQL password is legal. The state has to be set once at the end of the constructor, after the fields have been loaded from settings, so a blank saved configuration opens with Kaydet disabled. Callers still get null on cancel and the edited object on Kaydet.

Take Server "" and Database "ZensaRo" with Windows login. Today Kaydet is enabled, and saving stores Server "". With the change, Kaydet stays disabled until something like "." is typed. Now take Server "." and Database "ZensaRo" with SQL login and user name "  ". Kaydet is disabled. Checking Windows login enables it.

@@ -50,7 +50,8 @@
         Row("Parola", txtPassword);
 
         // Because each button has a DialogResult, a click closes the modal dialog with that
-        // result, and no click handler is needed.
+        // result, and no click handler is needed. Kaydet is only enabled while the required
+        // fields are filled, see the end of the constructor.
         var btnOk = new Button { Text = "Kaydet", DialogResult = DialogResult.OK };
         var btnCancel = new Button { Text = "İptal", DialogResult = DialogResult.Cancel };
         var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
@@ -72,6 +73,18 @@
         txtUserName.Text = settings.UserName;
         txtPassword.Text = settings.Password;
         chkIntegratedSecurity.Checked = settings.IntegratedSecurity;
+
+        // Kaydet stays disabled while the server or database is empty, and, with SQL login,
+        // while the user name is empty. The same Trim as in UpdateSettings is used, so blanks
+        // alone count as empty. A disabled AcceptButton also ignores Enter.
+        void UpdateOkButton() => btnOk.Enabled = txtServer.Text.Trim().Length > 0
+            && txtDatabase.Text.Trim().Length > 0
+            && (chkIntegratedSecurity.Checked || txtUserName.Text.Trim().Length > 0);
+        txtServer.TextChanged += (_, _) => UpdateOkButton();
+        txtDatabase.TextChanged += (_, _) => UpdateOkButton();
+        txtUserName.TextChanged += (_, _) => UpdateOkButton();
+        chkIntegratedSecurity.CheckedChanged += (_, _) => UpdateOkButton();
+        UpdateOkButton();
     }
 
     /// <summary>
